The firmware transfer test only ever sends one file size, 1636 bytes, which ends in a short block. The sizes that most often break block-based transfers are never tried: a file that is an exact multiple of 512 bytes, exactly one block, or smaller than one block. The check on the received file can also pass on a copy left over from an earlier run. The test should run the same transfer, progress and byte-for-byte checks across these sizes. Each case should compare only what its own transfer delivered. Without the test network, every case should still be reported as skipped.

Today the update test builds a firmware array of 512 * 3 + 100 bytes, fills it from a Random seeded with 1 and writes it into the shared folder. It starts the update against the controller whose firmware is "038008" and waits for the "Firmware update complete!" status. It then asserts two things: the last percentage seen is exactly 100, and the bytes in 1.bin match the array. The comment claims that "both full and final blocks are exercised". That holds for this one size. It says nothing about the sizes where a block-based sender usually goes wrong.

The weakest spot is a file whose length is an exact multiple of 512. In that case no block comes out short, so the receiver cannot use a short block to spot the end. The sender probably has to send an empty final block, or the transfer has to finish in some other agreed way. A sender that gets this wrong either leaves the controller waiting or drops or repeats data at the end, and the current test cannot notice either failure. The other edges are a single exact block (512), one byte under a block (511) and a file smaller than one block (100). In the last case the first block is also the final one, and the progress calculation has only one step to reach 100.

The natural tool is an xUnit theory with inline sizes, so the same arrange, act and assert body runs once per size. The file already gates network tests with NetworkFactAttribute, which derives from FactAttribute and sets Skip when DCS_CONTROLLERS is unset. A plain [Theory] would lose that gate and fail outside tests/run.sh. So I add a matching NetworkTheoryAttribute that derives from TheoryAttribute and sets Skip the same way. TheoryAttribute is itself a FactAttribute, so Skip on it marks every data row as skipped, which keeps a plain test run green. It lives in the Xunit namespace the file already imports.

I considered copying the test body into separate facts, one per size. That would repeat roughly twenty lines of event wiring four or five times for no benefit. Parametrising the existing test keeps its name, its controller choice and every assertion. The original 1636-byte case stays as the first InlineData row, so nothing is loosened. It only gains siblings.

The sizes I pick are 512 * 3 + 100, 512 * 3, 512, 511 and 100. Take 1536 as an example. The present lines never send it. Under the new lines the sender has to deliver three full blocks and then end the transfer without a short data block. The test still requires the completion status within 20000 ms, a final percentage of exactly 100, and a 1.bin equal to the 1536 generated bytes. For 100 bytes there is one short block, and the same three checks apply. I leave out a zero-length file. The percentage is presumably bytes sent over file length, so an empty file risks a division by zero or no percentage event at all. That asks a different question from whether blocks are framed correctly, and it would need its own expectations.

The second weakness is stale data. Every case reads the controller's output from the same 1.bin in the shared folder, and nothing clears it beforehand. Because the array is filled from Random(1), the contents for a given size are identical from run to run. Suppose the same case ran before and the controller now writes nothing because the transfer fails late. The old 1.bin would still match byte for byte, and only the completion wait and the exact-100 progress check would stand between that failure and a pass. Different sizes share a prefix too, since NextBytes on the same seed fills sequentially. Mismatched lengths protect the cross-size case, but not a rerun of the same size.

So before starting the update I compute the path of 1.bin once and call File.Delete on it. File.Delete does not throw when the file is absent, which covers the first run in a fresh folder. The final assertion then reads from that same variable instead of rebuilding the path. Deleting happens after the firmware file is written and before DoUpdate, so it cannot race with the controller writing its copy. Whatever appears afterwards comes from this transfer.

The firmware file name stays "038008_12.bin" for every size. It probably encodes the firmware and revision the updater expects, not the length, and overwriting it each case is harmless. The tests in a class run one after another, so the rows do not compete for the controller or the shared folder.

Comments need mending. The header says the tests cover "a full firmware transfer with progress events", which becomes transfers of several sizes. The inline comment about 512 * 3 + 100 filling three full blocks and a short fourth moves onto its data row, and each new row gets a short note on what boundary it probes. The seed comment stays next to the Random call. The comment on byte-for-byte equality still holds and stays. The new attribute gets a summary in the same style as NetworkFactAttribute.

Some things do not change: the device selection by firmware "038008", the event handler and its reliance on the exact status text, the 20000 ms wait and the exact-100 progress check. The discovery, abort and local endpoint tests are untouched. The test method's name stays the same, so anything filtering on it still finds it, now as several rows.

What the new rows pin down is that the updater ends a transfer cleanly whatever the last block looks like. That covers an empty tail after full blocks, a lone full block and a lone short block. In each case it must report completion, finish at exactly 100 percent and deliver exactly the bytes it was given, with no block lost, repeated or reordered.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that run the Updater against test controllers on their own network, and are
  * skipped unless DCS_CONTROLLERS is set. They cover discovery of every controller's details, a
- * full firmware transfer with progress events, aborting an update that nobody answers, and
+ * full firmware transfers of several sizes around the 512-byte block boundary with progress
+ * events, aborting an update that nobody answers, and
  * choosing the local endpoint for a remote address. The folder named in DCS_CONTROLLERS is shared:
  * the test writes firmware into it and reads the controller's received file back from it.
  */
@@ -29,6 +30,20 @@
     }
 }
 
+/// <summary>
+/// The parameterised form of <see cref="NetworkFactAttribute"/>: every data row runs only inside the network namespaces
+/// that tests/run.sh makes, and is skipped otherwise.
+/// </summary>
+public sealed class NetworkTheoryAttribute : TheoryAttribute
+{
+    public NetworkTheoryAttribute()
+    {
+        // As for NetworkFact, setting Skip reports every row as skipped when the test network is
+        // absent.
+        if (Environment.GetEnvironmentVariable("DCS_CONTROLLERS") == null) Skip = "runs only through tests/run.sh";
+    }
+}
+
 public class UpdaterTests
 {
     /// <summary>
@@ -52,17 +67,31 @@
             devices.Select(d => $"{d.Address} {d.Name} {d.Device} {d.Firmware} {d.Revision} {d.MAC} {d.LocalEndPoint.Address}").OrderBy(s => s));
     }
 
-    [NetworkFact]
-    public async Task UpdateSendsTheFileToTheController()
+    [NetworkTheory]
+    // 512 * 3 + 100 = 1636 bytes fills three full 512-byte blocks plus a short fourth, so both
+    // full and final blocks are exercised.
+    [InlineData(512 * 3 + 100)]
+    // An exact multiple of 512 leaves no short block, so the transfer has to end without one.
+    [InlineData(512 * 3)]
+    // A single full block, with nothing short after it.
+    [InlineData(512)]
+    // One byte under a block: the first block is also the final one.
+    [InlineData(511)]
+    // Well under a block, so the whole file travels as one short block.
+    [InlineData(100)]
+    public async Task UpdateSendsTheFileToTheController(int size)
     {
         var updater = new Updater();
         var device = (await updater.GetDCSDevices()).Single(d => d.Firmware == "038008");
-        // 512 * 3 + 100 = 1636 bytes fills three full 512-byte blocks plus a short fourth, so both
-        // full and final blocks are exercised. Seed 1 makes the contents repeatable.
-        var firmware = new byte[512 * 3 + 100];
+        var firmware = new byte[size];
+        // Seed 1 makes the contents repeatable.
         new Random(1).NextBytes(firmware);
         var file = Path.Combine(Controllers, "038008_12.bin");
         File.WriteAllBytes(file, firmware);
+        // The contents repeat from run to run, so a 1.bin left behind by an earlier run could
+        // match on its own; removing it means the comparison below sees only this transfer.
+        var received = Path.Combine(Controllers, "1.bin");
+        File.Delete(received);
         double progress = 0;
         var complete = new ManualResetEventSlim();
         updater.RaiseUpdateEvent += (s, e) =>
@@ -79,7 +108,7 @@
         // Progress must be exactly 100 in the last event that carried a percentage.
         Assert.Equal(100, progress);
         // Byte-for-byte equality with 1.bin shows that no block was lost, repeated or reordered.
-        Assert.Equal(firmware, File.ReadAllBytes(Path.Combine(Controllers, "1.bin")));
+        Assert.Equal(firmware, File.ReadAllBytes(received));
     }
 
     [NetworkFact]
